The friend countdown gives the player no sign of having overtaken someone. At the moment the target is reached, the friend is dropped and the next one takes over, and the label never gets to zero. We want an option, adjustable per scene in the inspector, to keep the reached friend on screen for a chosen time, with the label at 0 and optionally an extra marker object visible, before the countdown moves on. If the points fall back below that friend's score meanwhile, normal counting should resume. Scenes that leave the option alone must behave as they do today.

Each frame with a target, Update subtracts the current points from the friend's score. While the difference is positive it is written to the label; as soon as it is 0 or less, scoreToCompare is set to null and the next frame searches again. The best moment of the whole widget, passing a friend, therefore has no display of its own. It is only the frame in which the target disappears.

Take a friend at 300 and a player going from 290 to 305 points. At 290 the label reads "10". At 305 the difference is -5, the target is cleared and the label is not written at all, so it still says "10" until another friend replaces it or the box hides. Landing exactly on 300 does the same, because a difference of 0 also takes the clearing branch. The player never sees the countdown finish.

What I want is a pause between reaching a target and clearing it, with the length chosen in the inspector. I add a public reachedHoldTime in seconds and an optional reachedMark object, next to the existing public score and box fields. The default hold is 0, which has to mean exactly the present behaviour: the elapsed time starts at 0, the test asks whether it is less than the hold time, and 0 is not less than 0, so the target is cleared in the same frame as now, with the label untouched. A negative value typed by mistake ends up the same way.

I keep the hold inside the branch that already detects a reached target, rather than adding a separate state with an early exit at the top of Update. As long as scoreToCompare stays set, the search for a new target does not run, so the avatar and box stay as they are without further work. It also means the difference is recomputed on every held frame, which settles the next case almost for free.

That case is points dropping while a friend is held, for instance if a level restarts. Then the difference is positive again and the counting branch runs. It must hide the mark and reset the elapsed time before writing the number; otherwise the mark would sit over a running countdown, and the next time the friend is reached the hold would be too short. The same reset is needed when the hold runs out, so both go through one small helper. The helper tolerates a missing mark, since a scene may want only the pause.

With a hold of 1.5 seconds and frames of 0.5 seconds, the 305-point example now goes like this. The first reached frame writes "0", shows the mark and brings the elapsed time to 0.5; the next two bring it to 1.0 and 1.5. On the fourth, 1.5 is not less than 1.5, so the mark is hidden and the target cleared, and the frame after that searches again. I count with Time.deltaTime, so a game paused through the time scale keeps the friend on screen instead of using up the hold behind a menu.

The mark also has to be hidden before any target exists, because a designer may well leave it active in the scene. Start does that before asking for the connection, so it holds whether or not the scores ever load. One consequence I accept: if the player climbs past a second friend during a hold, that friend gets no moment of their own, since the next search starts from the points at that time. Queueing reached friends would be a larger feature. The header comment says that the target is cleared on reaching it, so it needs to mention the hold.

The tests already add this component to an object by type, and new public fields with defaults leave that working. Worth pinning down are a zero hold clearing the target in the frame it is reached, a positive hold showing "0" and the mark until the time is up, points falling back mid-hold restoring the number and hiding the mark, and a hold without any mark assigned.

@@ -1,8 +1,8 @@
 /*
  * Loads the player's and friends' remote scores once the connection check succeeds, and hides
  * itself otherwise. Each frame after loading, it targets the next friend to overtake and shows
- * that friend's avatar and the points still missing. When the player reaches the target, it clears
- * it and picks another.
+ * that friend's avatar and the points still missing. When the player reaches the target, it can
+ * hold that friend on screen for a set time, and then clears the target and picks another.
  */
 using UnityEngine;
 
@@ -14,11 +14,23 @@
     public UILabel score;
     public GameObject box;
 
+    // Seconds a reached friend stays on screen before the next target is picked. With 0 the
+    // countdown moves on at once.
+    public float reachedHoldTime = 0f;
+    // Optional object that is visible only while a reached friend is held.
+    public GameObject reachedMark;
+
+    // How long the current target has been held since it was reached.
+    float reachedFor = 0f;
+
     AkUser scoreToCompare;
     bool isDataLoaded = false;
 
     void Start()
     {
+        // The mark may have been left active in the scene.
+        resetReached();
+
         UIFacebookConnectFlow.OnConnected(false, (bln) =>
         {
             if (bln)
@@ -66,19 +78,51 @@
 
             if (scoreToCompare != null)
             {
-                // A diff of 0 or less means the friend is reached. Clearing the target makes the
-                // next frame search again, and the box hides when no higher score is left.
+                // A diff of 0 or less means the friend is reached. The target is kept until the
+                // hold time is over. Clearing it makes the next frame search again, and the box
+                // hides when no higher score is left.
                 int diff = scoreToCompare.score - currentScore;
 
                 if (diff <= 0)
                 {
-                    scoreToCompare = null;
+                    if (reachedFor < reachedHoldTime)
+                    {
+                        holdReached();
+                    }
+                    else
+                    {
+                        resetReached();
+                        scoreToCompare = null;
+                    }
                 }
                 else
                 {
+                    // The points can fall back below the target during a hold.
+                    resetReached();
                     score.text = diff.ToString();
                 }
             }
+        }
+    }
+
+    void holdReached()
+    {
+        reachedFor += Time.deltaTime;
+        score.text = "0";
+
+        if (reachedMark != null)
+        {
+            reachedMark.SetActive(true);
+        }
+    }
+
+    void resetReached()
+    {
+        reachedFor = 0f;
+
+        if (reachedMark != null)
+        {
+            reachedMark.SetActive(false);
         }
     }
 
